A SIRET is usually printed and pasted in spaced groups, such as "123 456 789 00012". RequestCrm currently puts those spaces straight into the request path, so the service gets a malformed SIRET. RequestCrm should accept a SIRET with spaces, tabs or line breaks and request exactly what the bare digits would.

RequestCrm builds its sub-path by interpolating the caller's string as it stands, $"crm/{Siret}", and Get appends that to the TauxAt root. Nothing cleans the value first. A SIRET copied from a form, a payslip or a spreadsheet often has spaces between the digit groups, a trailing newline, or a non-breaking space. All of these go into the URL. RequestCrm("123 456 789 00012") today asks for the root followed by "crm/123 456 789 00012". The client then probably percent-encodes the spaces, and the service sees something that is not a SIRET. The caller gets null back, and only a logged error shows why.

The fix belongs in RequestCrm rather than in Get. Get is shared with GetCrm, and a CRM ticket id is not a SIRET, so stripping characters there would be wrong. I only remove whitespace, using char.IsWhiteSpace, which also catches tabs, line breaks and non-breaking spaces. Other separators such as dots or dashes could be read as part of an identifier, so I do not guess at them. I use a small char-array loop and keep the existing usings, with no Linq or StringBuilder import.

A null Siret must still produce "crm/" as it does now, so the helper returns null for null and the interpolation behaves as before. An already bare SIRET passes through unchanged: RequestCrm("12345678900012") still requests "crm/12345678900012". The spaced input above now requests "crm/12345678900012" as well, and " 12345678900012\n" gives the same result. GetCrm is untouched, so GetCrm("no-such-ticket") still requests the root followed by that id and returns null as before. The doc comment on RequestCrm has to say that whitespace is dropped.

A test should show that spaced, tabbed and bare forms of the same SIRET reach the same URL, and that a null SIRET still yields the bare "crm/" path.

@@ -55,11 +55,13 @@
         }
 
         /// <summary>
-        /// Requests the root followed by crm/ and the Siret.
+        /// Requests the root followed by crm/ and the Siret. The Siret may be given in its printed
+        /// form with whitespace between digit groups (123 456 789 00012); every whitespace character
+        /// is removed before the request.
         /// </summary>
         public ITauxAtRequestResponse RequestCrm(string Siret)
         {
-            return Get<TauxAtRequestResponse>($"crm/{Siret}");
+            return Get<TauxAtRequestResponse>($"crm/{NormalizeSiret(Siret)}");
         }
 
         private T Get<T>(string subUrl)
@@ -92,5 +94,27 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Removes every whitespace character, including tabs, line breaks and non-breaking spaces,
+        /// from a Siret so its printed form matches the bare digits. A null Siret is returned as is.
+        /// </summary>
+        private static string NormalizeSiret(string siret)
+        {
+            if (siret == null)
+            {
+                return null;
+            }
+            char[] kept = new char[siret.Length];
+            int count = 0;
+            foreach (char c in siret)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    kept[count++] = c;
+                }
+            }
+            return new string(kept, 0, count);
+        }
     }
 }
